Creating a quiz answer saves the object back even when the new row could not be read, so unrelated values can overwrite what the database stored. Skip that save, still return the new id, and have Load return 0 when it finds no row.

Load always returns 1. When the data set is not valid, only AnswerId changes and every other field keeps what it held before, yet the result is the same as for a row that was read. Create relies on that load: its own comment says Load runs first so that Update writes back the values the database assigned. It ignores the result, though, and calls Update regardless. If the read comes back empty, the object carries the new id together with a question and creation date that were never taken from the new row, and Update probably sends those to the database under that id. The answer could then lose its link to its question.

I let Load report the outcome, 1 when a row was read and 0 otherwise, and Create saves only on a positive result. Filling in the question id by hand in Create would repair just one field, since the creation date would still be unknown. Throwing from Load would be a harsher change for anyone who loads an id that may not exist. Returning 0 from Create would be misleading, because the row has been inserted and a caller might insert it again, so the id is still returned.

Take a fresh object with Label "Paris" and Correct true, where the insert gives id 42. If the row reads back, both versions load it, restore "Paris" and true, call Update and return 42. If it does not, today Load(42) returns 1 and Update runs with the unloaded fields; afterwards Load(42) returns 0, Update is not called and Create still returns 42. In that case "Paris" and true stay on the object but are not stored, so a caller who wants them saved should load the row successfully first.

The changed return value is visible to callers of Load. SpocQuiz builds answers through the constructor from an answer_id, so it never sees that value; any direct caller that compares it with 1 still has to be checked. The comments on both return values need to follow the new behaviour. Tests should pin down 0 with only AnswerId changed for a missing row, 1 for a present one, and a Create whose read fails: the id comes back and no update is made.

@@ -40,7 +40,7 @@
             AnswerId = pAnswerId;
             DataSet res = DalQuiz.LoadQuizAnswer(pAnswerId);
             // When the data set is not valid, no field other than AnswerId changes, and the method
-            // still returns 1.
+            // returns 0. It returns 1 only when a row was read.
             if (Utils.IsDataSetValid(res))
             {
                 Label = (string)Utils.Nvl(res.Tables["Result"].Rows[0]["label"], "");
@@ -52,8 +52,9 @@
                     CreationDate = DateTime.Parse(res.Tables["Result"].Rows[0]["cdate"].ToString());
                 if (res.Tables["Result"].Rows[0]["mdate"] != DBNull.Value)
                     ModificationDate = DateTime.Parse(res.Tables["Result"].Rows[0]["mdate"].ToString());
+                return 1;
             }
-            return 1;
+            return 0;
         }
 
         public int Create(int pQuestionId)
@@ -65,15 +66,19 @@
                 // assigned, while any Label or Correct set beforehand are kept.
                 var label = Label;
                 var correct = Correct;
-                Load(res);
-                // Label falls back to the loaded value only when it was null, while Correct is
-                // restored as it was before Load.
-                Label = label ?? Label;
-                Correct = correct;
-                Update();
+                // Without a loaded row the remaining fields do not belong to the new answer, and
+                // saving them would overwrite what the database stored.
+                if (Load(res) > 0)
+                {
+                    // Label falls back to the loaded value only when it was null, while Correct is
+                    // restored as it was before Load.
+                    Label = label ?? Label;
+                    Correct = correct;
+                    Update();
+                }
             }
-            // Returns the id from CreateQuizAnswer, and a value of zero or less means nothing was
-            // loaded or updated.
+            // Returns the id from CreateQuizAnswer, even when the new row could not be read back
+            // and was not updated. A value of zero or less means nothing was loaded or updated.
             return res;
         }
 
